The chart tests spend most of their pixel checks reading the painted image one pixel at a time, and the check for a click label scans whole columns of the picture only to throw most of the rows away. The painted images are also never released. Reading a painted chart should be cheap, so that these tests stay quick and more positions can be checked without worry. Every check must keep looking at the same pixels, compare the same colours and accept the same ranges as it does today.

`Paint` draws a control into a 375 by 300 bitmap and hands that bitmap back, and everything after it goes through `GetPixel`. `Rows` calls it for every row of a column, so a single call such as the one for column 60 costs 300 separate reads. Each `GetPixel` is a round trip into GDI+ with its own locking and argument checks, plus a `Color` value that is immediately turned into an integer again. `Rows` also evaluates `c.ToArgb()` anew for each row, although the colour never changes.

The worst place is the `label` function in the click test. It sums over 60 columns starting at 250, and for each one `Rows` walks all 300 rows and builds an array, of which only the entries with `y > 225 && y < 250` are counted. That is 18,000 `GetPixel` calls for each evaluation, while only 24 rows in 60 columns, 1,440 pixels, can affect the result.

The cause is that the bitmap is the thing being passed around, although no check needs a bitmap; they all need integers to compare with `ToArgb()`. So I let `Paint` return the pixels themselves as one `int[]`, copied out once through `LockBits` and `Marshal.Copy`. Once the copy exists the bitmap has no further use, so `Paint` can dispose it on the spot. At present nobody disposes it, and each painted chart holds about 450,000 bytes of image memory until a finalizer runs.

I could instead keep the bitmap and lock a single column inside `Rows`. That would leave `GetPixel` in the two checks for the red centre of gravity mark, would still lock 60 times for one label count, and would not settle who releases the image. A flat array is also what `Marshal.Copy` fills directly; a two-dimensional array would need a second copying loop. To keep the index arithmetic in one place I add a small `At` accessor taking x and y in the same order as `GetPixel`.

The copy relies on the memory layout. `new Bitmap(W, H)` creates a 32 bit ARGB image, and I ask `LockBits` for the same format, so a row is 375 times 4, or 1,500 bytes, with no padding, and rows run from the top down. One copy of `W * H` integers is therefore exact. On the little-endian machines Windows Forms runs on, each integer has the same value as `GetPixel(x, y).ToArgb()`. The width and height become constants because the painting, the copy and the index must agree on them.

As an example, take column 210 and row 100. Today the value comes from `b.GetPixel(210, 100).ToArgb()`; afterwards it is element 100 * 375 + 210, which is 37,710, of the array. For pure blue both give the integer of `Color.Blue`, so `Rows` yields the same row numbers in the same ascending order. In the label count, a blue pixel at row 226 or 249 counts both before and after, while one at row 225 or 250 counts in neither, because a range of 24 starting at 226 ends at 249.

The other users of `Paint` need little. The loop over the line chart and the load diagram infers its element type and works on arrays as it stands. The `chart` function in the `OneControl` test spells out `Bitmap` in its type, so that has to become `int[]`, and the two direct `GetPixel` reads move to `At`. I leave the second painting of the load diagram alone, since it precedes the check of the red mark and I do not want to alter which painting that check examines.

No new test is needed, because the existing assertions pin this down themselves. If the stride, the row order or the byte order were wrong, the peak and half-height comparisons and the red mark would no longer be found where the data puts them. What should be confirmed is that all the chart tests still pass with their ranges untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EllaNex.EvvinexCharts;
 using Xunit;
@@ -24,16 +26,33 @@
 			}
 		}
 
-		static Bitmap Paint(Control c)
+		const int W = 375, H = 300;
+
+		// The painted control as ARGB values, row after row from the top. They are copied in one go:
+		// GetPixel is far too slow for scanning whole columns.
+		static int[] Paint(Control c)
 		{
-			c.Size = new Size(375, 300);
-			var b = new Bitmap(375, 300);
-			c.DrawToBitmap(b, new Rectangle(0, 0, 375, 300));
-			return b;
+			var all = new Rectangle(0, 0, W, H);
+			var pixels = new int[W * H];
+			c.Size = all.Size;
+			using (var b = new Bitmap(W, H))
+			{
+				c.DrawToBitmap(b, all);
+				// 32 bits per pixel: the rows follow each other without padding.
+				var data = b.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+				b.UnlockBits(data);
+			}
+			return pixels;
 		}
 
-		static int[] Rows(Bitmap b, int x, Color c) =>
-			Enumerable.Range(0, b.Height).Where(y => b.GetPixel(x, y).ToArgb() == c.ToArgb()).ToArray();
+		static int At(int[] pixels, int x, int y) => pixels[y * W + x];
+
+		static int[] Rows(int[] pixels, int x, Color c)
+		{
+			int argb = c.ToArgb();
+			return Enumerable.Range(0, H).Where(y => At(pixels, x, y) == argb).ToArray();
+		}
 
 		// Rows of the series colour in the columns of the three points: first at the bottom, the
 		// last half way between the first and the top one.
@@ -58,7 +77,7 @@
 				AssertPeakThenHalf(Rows(b, 60, Color.Blue).Max(), Rows(b, 210, Color.Blue).Min(), (int)Rows(b, 360, Color.Blue).Average());
 			var d = Paint(diagram);
 			int cog = (Rows(d, 60, Color.Blue).Max() + Rows(d, 210, Color.Blue).Min()) / 2;
-			Assert.Equal(Color.Red.ToArgb(), d.GetPixel(210, cog).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), At(d, 210, cog));
 		}
 
 		[Fact]
@@ -88,7 +107,13 @@
 			diagram.SetXValues(X);
 			diagram.AddSeries("a", Color.Blue, 1f, false, false, TickMark.none, Y);
 			int top = Rows(Paint(diagram), 210, Color.Blue).Min();
-			Func<int> label = () => { var b = Paint(diagram); return Enumerable.Range(250, 60).Sum(x => Rows(b, x, Color.Blue).Count(y => y > 225 && y < 250)); };
+			// Blue pixels in columns 250 to 309, rows 226 to 249: only those are looked at.
+			int blue = Color.Blue.ToArgb();
+			Func<int> label = () =>
+			{
+				var p = Paint(diagram);
+				return Enumerable.Range(226, 24).Sum(y => Enumerable.Range(250, 60).Count(x => At(p, x, y) == blue));
+			};
 			Assert.Equal(0, label());
 
 			diagram.Click(215, top + 10, 250, 230);
@@ -103,9 +128,9 @@
 			var one = new RobotLoadPlugIn.OneControl();
 			one.OnReflectMsg("MSGTYPE_LOADCALCRESULT", "<res><cog x='150' y='50'/><j56 j5='0' j6='0'/><serie><val x='0' y='0'/><val x='150' y='100'/>"
 				+ "<val x='300' y='50'/></serie><rating THW='1' CoGZ='0.5' CoGL='0.25' Jz='0.25' Jxy='0.25' T6='0.25' T5='0.25' T4='0.25' T3='0.25' T2='0.25'/></res>");
-			Func<string, Bitmap> chart = n => Paint((Control)typeof(RobotLoadPlugIn.OneControl).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(one));
+			Func<string, int[]> chart = n => Paint((Control)typeof(RobotLoadPlugIn.OneControl).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(one));
 			var d = chart("lineChart1");
-			Assert.Contains(Color.Red.ToArgb(), Enumerable.Range(150, 120).Select(y => d.GetPixel(210, y).ToArgb()));
+			Assert.Contains(Color.Red.ToArgb(), Enumerable.Range(150, 120).Select(y => At(d, 210, y)));
 			// Ten slots of 30 pixels: THW twice as tall as CoGZ, four times CoGL.
 			var v = chart("verticalBarChart1");
 			int thw = 265 - Rows(v, 75, Color.Blue).Min(), cogz = 265 - Rows(v, 105, Color.Blue).Min(), cogl = 265 - Rows(v, 135, Color.Blue).Min();
